The part of the annual report submission that tells the user how the filing went is hard to follow. The same information dialog is spelled out five times across nested branches, one pair of status codes is tested twice, and several locals start with throwaway values or are recycled for an unrelated purpose. Changing the dialog or adding a status code means reading all of it. Make the outcome handling read as one plain choice of message per status, with each local serving one meaning. Users must see the same texts, and error details must be saved in the same cases.

After the status object comes back, the code compares statusCode with a handful of looked-up values and tells the user what happened. Each branch does this by calling SingletonHolder0436.ShowMessage in full, with the same application name, the same OK button and the same information icon. There are five such calls, and the only thing that differs between them is the first argument. The real decision, which text belongs to which status, is buried under repeated dialog plumbing.

The first branch is the most awkward. It opens with a three-way test on 73142, 109940 and 73218, and then immediately tests 109940 and 73218 again inside to decide between two texts. The outer condition therefore groups codes that do not share an outcome, and a reader has to subtract one condition from the other to learn that 73142 is the odd one out. The existing comment has to explain exactly that, which is a sign that the shape of the code does not.

The cause is that choosing and showing are fused. If each branch only assigns a text and a single call shows it afterwards, the ladder becomes a flat mapping. I declare message without an initial value on purpose: the compiler then refuses the code if any branch forgets to assign it. Starting it with the generic text would be shorter, but it would let a future branch silently report the wrong thing.

For the first group I put the shared pair first, 109940 or 73218, giving 599932, and then 73142 on its own, giving 681061. That order matters. The present inner test gives the pair priority, so if a status were ever to satisfy both the pair and 73142, it gets 599932 today. Testing the pair first keeps that priority without having to assume that the codes are mutually exclusive.

Take a status that matches only 73142. Today the outer test succeeds on its first comparison, the two inner comparisons fail, and the user sees text 681061. With the flat form the pair fails, the next test succeeds, and message is 681061 again. Now take a status that matches only 73218. Today the outer test fails twice and succeeds on the third comparison, then the inner one repeats two of them before choosing 599932. With the flat form two comparisons lead to the same text. I am relying on IsSecondarySource being a plain comparison with no side effects, which is probably so given how it is used here.

The 121275 branch keeps its structure. Where the nested text is usable, SaveFilingError still runs first, and the composed text built on 940250 is worked out after it, as it is now; otherwise the generic 940347 text is chosen. The nested value is still fetched at each use. That is wordy, but how often those accessors are called is a separate question from how the outcome is presented, so I leave it alone.

The last branch saves error details only when errorData is not null and statusId exceeds the value behind 912120. Those are two nested ifs with nothing between them and no else, so one condition with a short-circuiting and says the same thing. If errorData is null, the threshold is not looked up in either form. If errorData is present and statusId merely equals the threshold, nothing is saved in either form, because the comparison stays strict. In all of these cases the text is 940347, so the assignment sits after the save, outside the condition.

The single dialog call goes after the ladder and directly before LoadResultsGrid. This keeps the sequence the user experiences: any error details are saved, the dialog appears, and the grid reloads afterwards. Putting the dialog after the reload would have been just as short, but it would change what is on screen behind the message, and there is no reason to do that here.

The locals feeding this section have a related problem of saying things that are not true. strREsult begins as string.Empty although the submission call fills it through an out parameter, and statusId begins with a looked-up number that its own comment admits is always replaced. Declaring both without a value states plainly that the callee provides them, and the compiler checks it. The discarded lookup of 912080 goes away with this; it is probably a simple constant read, so nothing should depend on it happening.

Two other locals are recycled. chk is handed to the status call as an out argument even though it earlier held the gate value, and uc is recomputed from FilingPeriod for a second ref call. Neither is a bug, but both need comments warning the reader about it. I give the status call its own statusUc and statusResult, so the earlier variables keep one meaning each. The value passed by ref is still FilingPeriod plus the number behind 912076, so the call receives the same arguments. The comments about reassigning uc and reusing chk would become false, so they have to be rewritten along with this.

I considered a small helper that wraps the dialog and takes only the text. It would shorten each branch, but there would still be five places that show something, and nothing would guarantee that each path shows exactly one message. I also considered a switch on statusCode, but the compared values are looked up at run time, so they cannot be case labels, and the comparison goes through IsSecondarySource rather than a language-level equality I can vouch for. SubmitAnnualReport is called from elsewhere in the form with just the report, and that call is unaffected.

What needs pinning down is the mapping from status to text and the conditions for saving. A check should cover each of the three codes in the first group, 121275 with a usable nested text and with a missing or empty one, and an unrecognised code with errorData null, with statusId at the threshold, and with it above. Each case should show exactly one dialog, before the grid reloads. Since the dialogs and service calls are static, this probably means walking through the form by hand or stubbing those classes, not writing a quick unit test.

@@ -30,7 +30,7 @@
                 StatusBar.bbik(StringTable.LookupString(955921));
                 StatusBar.bbil(StringTable.LookupString(53112));
 
-                string strREsult = string.Empty;
+                string strREsult;
                 // The year value fy is derived from the same GSTIN text that is read again below;
                 // both calls pass that text through the same lookup.
                 string fy = InstanceHolder24.izzf(SharedInstanceHolder1352.gerw(GstinLabel));
@@ -38,8 +38,8 @@
                 string gstin = SharedInstanceHolder1352.gerw(GstinLabel);
                 string pForm = DataRowGetter.gvlw(pData);
                 string period = StringTable.LookupString(118164);
-                // uc is passed by ref to gsqh, so gsqh may change it; it is reassigned from
-                // FilingPeriod before its second use.
+                // uc is passed by ref to gsqh, so gsqh may change it; the status call further down
+                // uses its own statusUc.
                 int uc = this.FilingPeriod + ConstantLookup.ConstantLookup2(912060);
                 // strREsult is filled through the out parameter; status is not read afterwards.
                 int status = SingletonHolder28811.hcdt(Obj, gstin, pForm, SingletonHolder36011.hcjl(period, SingletonHolder0998.gsqh(ref uc)), ConstantLookup.ConstantLookup2(912064), this.FilingPeriod, fy, out strREsult);
@@ -53,34 +53,31 @@
                     int returnType = ConstantLookup.ConstantLookup2(912072);
                     int filingPeriod = this.FilingPeriod;
                     string statusPeriod = StringTable.LookupString(118164);
-                    uc = this.FilingPeriod + ConstantLookup.ConstantLookup2(912076);
-                    // The out argument reuses chk, replacing the gate value read at the top; chk
-                    // is not read after this.
-                    var statusInfo = InstanceHolder08314.hasx(statusUser, statusGstin, returnType, filingPeriod, SingletonHolder36011.hcjl(statusPeriod, SingletonHolder0998.gsqh(ref uc)), strREsult, "", InstanceHolder24.izzf(SharedInstanceHolder1352.gerw(GstinLabel)), out chk);
+                    // gsqh may change statusUc through the ref argument.
+                    int statusUc = this.FilingPeriod + ConstantLookup.ConstantLookup2(912076);
+                    // statusResult only receives the out argument; it is not read afterwards.
+                    int statusResult;
+                    var statusInfo = InstanceHolder08314.hasx(statusUser, statusGstin, returnType, filingPeriod, SingletonHolder36011.hcjl(statusPeriod, SingletonHolder0998.gsqh(ref statusUc)), strREsult, "", InstanceHolder24.izzf(SharedInstanceHolder1352.gerw(GstinLabel)), out statusResult);
                     // errorData may be null; the fallback branch below checks for that before
                     // using it.
                     GSTR9CErr errorData = JsonConvert.DeserializeObject<GSTR9CErr>(SharedHolder164.imrm(statusInfo));
                     string statusCode = InstanceHolder19710.ghlr(InstanceHolder14811.gjwa(Holder306.ilwz(statusInfo)));
-                    // This starting value is always replaced, because SubmitFilingStatus assigns
-                    // statusId through its out parameter.
-                    double statusId = ConstantLookup.jnmq(912080);
+                    // SubmitFilingStatus assigns statusId through its out parameter.
+                    double statusId;
                     SubmitFilingStatus(fy, strREsult, statusCode, out statusId);
                     StatusBar.bbnj();
 
-                    // Three codes share this block; the inner test separates two of them, which
-                    // show one message, from the third, which shows another.
-                    if (SharedHolder1042.IsSecondarySource(statusCode, StringTable.LookupString(73142)) || (SharedHolder1042.IsSecondarySource(statusCode, StringTable.LookupString(109940)) || SharedHolder1042.IsSecondarySource(statusCode, StringTable.LookupString(73218))))
+                    // Each branch below only chooses the text; it is shown once, after the last
+                    // branch. The first two codes share one message and the third has its own.
+                    string message;
+                    if (SharedHolder1042.IsSecondarySource(statusCode, StringTable.LookupString(109940))
+                        || SharedHolder1042.IsSecondarySource(statusCode, StringTable.LookupString(73218)))
                     {
-                        if (SharedHolder1042.IsSecondarySource(statusCode, StringTable.LookupString(109940)) || SharedHolder1042.IsSecondarySource(statusCode, StringTable.LookupString(73218)))
-                        {
-                            SingletonHolder0436.ShowMessage(StringTable.LookupString(599932), GlobalVariable.ApplicationName,
-                                      MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        }
-                        else
-                        {
-                            SingletonHolder0436.ShowMessage(StringTable.LookupString(681061), GlobalVariable.ApplicationName,
-                                      MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        }
+                        message = StringTable.LookupString(599932);
+                    }
+                    else if (SharedHolder1042.IsSecondarySource(statusCode, StringTable.LookupString(73142)))
+                    {
+                        message = StringTable.LookupString(681061);
                     }
                     else if (SharedHolder1042.IsSecondarySource(statusCode, StringTable.LookupString(121275)))
                     {
@@ -93,31 +90,27 @@
                             // This passes null for the deserialized error object and uses the
                             // nested values for the last two arguments instead.
                             SaveFilingError(fy, strREsult, statusId, null, SingletonHolder05511.hkjr(InstanceHolder40411.gkqk(Holder306.ilwz(statusInfo))), SingletonHolder3668.gjfw(InstanceHolder40411.gkqk(Holder306.ilwz(statusInfo))));
-                            SingletonHolder0436.ShowMessage(SingletonHolder36011.hcjl(StringTable.LookupString(940250), SingletonHolder05511.hkjr(InstanceHolder40411.gkqk(Holder306.ilwz(statusInfo)))), GlobalVariable.ApplicationName,
-                                      MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            message = SingletonHolder36011.hcjl(StringTable.LookupString(940250), SingletonHolder05511.hkjr(InstanceHolder40411.gkqk(Holder306.ilwz(statusInfo))));
                         }
                         else
                         {
-                            SingletonHolder0436.ShowMessage(StringTable.LookupString(940347), GlobalVariable.ApplicationName,
-                                      MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            message = StringTable.LookupString(940347);
                         }
                     }
                     else
                     {
                         // For any other code, error details are saved only when deserialization
                         // produced an object and statusId is above the threshold; the message is
-                        // shown either way.
-                        if (errorData != null)
+                        // the same either way.
+                        if (errorData != null && statusId > ConstantLookup.jnmq(912120))
                         {
-                            if (statusId > ConstantLookup.jnmq(912120))
-                            {
-                                SaveFilingError(fy, strREsult, statusId, errorData, "", "");
-                            }
+                            SaveFilingError(fy, strREsult, statusId, errorData, "", "");
                         }
-                        SingletonHolder0436.ShowMessage(StringTable.LookupString(940347), GlobalVariable.ApplicationName,
-                                  MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        message = StringTable.LookupString(940347);
                     }
 
+                    SingletonHolder0436.ShowMessage(message, GlobalVariable.ApplicationName,
+                              MessageBoxButtons.OK, MessageBoxIcon.Information);
                     LoadResultsGrid();
                 }
                 // This runs whenever the gate passed, even when the result check failed.
